When the supplier conditions feed fails, the system log only says that ArtikelLieferanten oGetRecordset raised an exception. It does not say how far the query got, what kind of request it was or which connection settings applied. A feed that is empty because the connection is missing, inactive or has no owner leaves no hint at all. Extend the existing log entry, keeping its current beginning, with that context. Make configuration-caused empty feeds, and the limits applied to served ones, visible in trace output. Do not write out the owner's name. Returned data must stay the same.

The catch block in oGetRecordset turns every exception into a null recordset and writes one system event with the fixed text "ArtikelLieferanten oGetRecordset" plus the exception. Behind that one text sit quite different operations: reading the query parameters, asking sGetClause for the product limits, building the paged SQL and reading the database. Two of them even share one statement, because gsCreatePagedSQL is called inside the argument list of grsGetDBRecordsetDirect. A stack trace may narrow this down, but the connection values that shaped the query are absent from the text.

The second gap is quieter. sGetClause answers "1=2" when the connection configuration is null, and again when the connection is not active or the owner is empty. That is correct behaviour and should stay, but the result is a valid recordset with no rows, just as if the suppliers simply had no conditions. Nothing tells the person looking at an empty feed which of these cases applies.

For the failure case I keep a short step name in a local that lives outside the try block, so the catch can read it. It starts as "query parameters", moves to "product limits" when sGetClause is about to run, then to "paging" and finally to "database". For the last two to be distinguishable, the paged SQL has to be built in its own statement before it is handed to the database call. The arguments and the order of the calls stay as they are. A header-only request skips "product limits", since it never calls sGetClause, and a second local records whether the request was for the header only or for rows.

Take a connection with Active true, DivisionID 3 and an owner, where the database read throws. Today the entry reads "ArtikelLieferanten oGetRecordset". Afterwards it reads "ArtikelLieferanten oGetRecordset (step: database, request: rows, Active=True, DivisionID=3, Owner set=True)". I keep the old text at the front so that anyone searching the log for it by prefix still finds it; a filter on the complete text would probably need adjusting, and that is worth checking. The exception object is passed on unwrapped, as now.

Take the same connection with Active false. Today the clause is "1=2" and nothing is written anywhere. Afterwards the clause is still "1=2", and a trace warning says "ArtikelLieferanten: no supplier rows are served (Active=False, DivisionID=3, Owner set=True)". With a null configuration the bracket contains "no connection configuration" instead. If the connection is both inactive and without an owner, both facts appear, which is better than picking one reason and sending somebody round twice.

I do not want the empty cases in the system event log. LogSysEvent is used here with an exception, and a switched-off connection is a setting, not an error. A client that keeps polling such a connection would also probably fill the log with one entry per request. System.Diagnostics.Trace comes with the platform and leaves it to the host whether anyone listens, so it suits a warning about configuration and needs no new using line, because the file already writes System.Exception in full.

For a feed that is served, I add an informational trace with the same connection values plus whether a permission clause was applied. A feed with fewer rows than expected is the other typical question, and this answers which limits were in play. It is information rather than a warning, because the existing comment already describes the absence of both limits as a normal outcome that returns every supplier row.

The description of the connection is needed in the catch block and in three spots of sGetClause, so it belongs in one small private method. It has to be safe: if reading a property is the very thing that failed, reading it again inside the catch would throw out of oGetRecordset, and callers would get an exception where they get null today. It therefore handles a null configuration up front and turns its own failure into a text. If the query parameters are null, the catch does not touch them again either; the request kind then simply stays "not read".

What goes into the text deserves restraint. The owner probably identifies a user, so I report only whether one is set. I also leave the SQL out: it carries the permission text and the long column list, and the step together with the connection values is enough to show where the request failed and under which settings, though not to reproduce the statement.

Tests should pin down that the results do not move: no rows for a missing, inactive or ownerless connection, the same products for an active one, and null after an exception. With a trace listener attached, an inactive connection should give exactly one warning containing "Active=False", and a null configuration one containing "no connection configuration". An owner name used in the test should appear in none of the messages built here for a readable configuration.

@@ -40,12 +40,20 @@
 
 		protected override Sys.Data.Recordset oGetRecordset(Sys.Data.ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
 		{
+			// Both texts go into the log entry if the query fails.
+			string sStep = "query parameters";
+			string sRequest = "not read";
 			try
 			{
 				string sClause = "";
+				sRequest = oQueryParams.bHeaderOnly ? "header only" : "rows";
 				// With 1=2, only the column structure of the supplier query is returned.
 				if (oQueryParams.bHeaderOnly) sClause = "1=2";
-				else sClause = sGetClause(oClientInfo, oConnectionConfig);
+				else
+				{
+					sStep = "product limits";
+					sClause = sGetClause(oClientInfo, oConnectionConfig);
+				}
 
 				string sSql = "ps.SupplierID AS FK_LieferantenID, ProductID AS FK_ArtikelID, ProductPurchaseNumber as Bestellnummer, ProductPurchaseName1 as Bezeichnung, " + StringFunctions.vbCrLf() +
 				   " ProductPurchasename2 as BezeichnungZusatz, MinQuantity as Mindestbestellmenge, PriceUnit as Preiseinheit, ProcurementTime as LieferzeitInTage, " + StringFunctions.vbCrLf() +
@@ -62,16 +70,43 @@
 				// on.
 				string sOrderBy = " ps.SupplierID,ps.ProductID";
 
-				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams));
+				sStep = "paging";
+				string sPagedSql = gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams);
+
+				sStep = "database";
+				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sPagedSql);
 
 				return rs;
 			}
 			catch (System.Exception E)
 			{
-				// Errors are logged and reported as a null recordset.
-				oClientInfo.LogSysEvent("API", "ArtikelLieferanten oGetRecordset", E);
+				// Errors are logged and reported as a null recordset. The entry names the failed step
+				// and the connection values, because the null tells the caller nothing.
+				oClientInfo.LogSysEvent("API", "ArtikelLieferanten oGetRecordset (step: " + sStep + ", request: " + sRequest + ", " +
+					sDescribeConnection(oConnectionConfig) + ")", E);
 
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Describes the connection values that decide which supplier rows are served. Used for log
+		/// and trace texts only; it tells whether an owner is set, but not which one.
+		/// </summary>
+		private static string sDescribeConnection(DynamicObject oConnectionConfig)
+		{
+			if (oConnectionConfig == null) return "no connection configuration";
+
+			try
+			{
+				return "Active=" + oConnectionConfig.get_bProp("Active", false).ToString() +
+					", DivisionID=" + oConnectionConfig.get_lProp("DivisionID", 0).ToString() +
+					", Owner set=" + (oConnectionConfig.get_sProp("Owner", "").Length > 0).ToString();
+			}
+			catch (System.Exception E)
+			{
+				// Also called while an error is being logged, so it must not raise a second one.
+				return "connection configuration not readable: " + E.Message;
 			}
 		}
 
@@ -80,13 +115,17 @@
 
 			string sClause = "";
 
-			if (oConnectionConfig == null) sClause = "1=2";
+			if (oConnectionConfig == null)
+			{
+				sClause = "1=2";
+				System.Diagnostics.Trace.TraceWarning("ArtikelLieferanten: no supplier rows are served (" + sDescribeConnection(oConnectionConfig) + ")");
+			}
 			else
 			{
 
 				// The feed needs an active connection and a non-empty owner; otherwise no rows are
-				// returned. Only the products of the connection's division and the owner's record
-				// permissions are served.
+				// returned and a trace warning tells why. Only the products of the connection's
+				// division and the owner's record permissions are served.
 				if (oConnectionConfig.get_bProp("Active", false) == true && oConnectionConfig.get_sProp("Owner", "").Length > 0)
 				{
 					string sProductClause = "";
@@ -98,8 +137,16 @@
 					// If neither a division nor a permission clause applies, sProductClause stays
 					// empty and the clause stays "", so every supplier row is returned.
 					if (sProductClause.Length > 0) sClause = "ps.ProductID IN (SELECT ProductID FROM tdProducts WITH (NOLOCK) WHERE " + sProductClause + ")";
+
+					// Shows which limits apply when a feed has fewer rows than expected.
+					System.Diagnostics.Trace.TraceInformation("ArtikelLieferanten: product limits (" + sDescribeConnection(oConnectionConfig) +
+						", Permission clause=" + sEntityPermissionClause.bIsNotNullOrEmpty().ToString() + ")");
 				}
-				else sClause = "1=2";
+				else
+				{
+					sClause = "1=2";
+					System.Diagnostics.Trace.TraceWarning("ArtikelLieferanten: no supplier rows are served (" + sDescribeConnection(oConnectionConfig) + ")");
+				}
 			}
 
 			return sClause;
